Matching a skill currently has no visible result. The manager exposes seven effect prefabs in the inspector (fire, water, wood, stone, metal, black, white), but nothing ever uses them, and the handler that runs when a pattern fits has an empty body. Players who enter a matching pair see nothing. When a skill fires, its effect should appear at the manager's position, look stronger when the same type has been repeated more times, and go away on its own after a configurable time. Fast repeated input must not pile up unlimited effect objects in the scene.

Today `AddType` queues the new element type and calls `CheckSkills`, and that calls `InvokeSkill(s.GetSkillID())` for every skill whose pattern fits. `InvokeSkill` is an empty method, so this whole path has no result. `AddTypeEx` only reports a match and never invokes anything, so it is not part of this work. The seven public `GameObject` fields at the top of the class are declared but read nowhere. There are exactly seven skills in `InitSkill`, with IDs 1 to 7, and exactly seven prefab fields. Taking the fields in their declared order as the effects for skills 1 to 7 is the natural reading, and it needs no change to the skill table.

I want a lookup from skill ID to prefab that does not depend on a long switch. In `Start` I build a `GameObject[]` in field order and index it with `skillID - 1`. `Start` is the right place for this. `_instance` is only set there, and `GameEngine` reaches the manager through `GetInstance().InitSkill()`, so by the time any skill can fire, `Start` has run and the table exists. A small public `GetEffectPrefab` returns null for IDs outside 1..7 or for an empty inspector slot. `InvokeSkill` is public and could be called with any number, so an unknown ID or a missing prefab just does nothing. That matches what every call does today.

The effect spawns at `transform.position` plus an inspector offset, `skillEffectOffset`, which defaults to zero. It uses the prefab's own rotation, so an effect authored at an angle keeps that angle. Placing it on the manager object keeps the change inside this class and avoids guessing where other parts of the game keep their elements.

For the "stronger on longer runs" part, the class already has a tool. `GetRepeatCount` counts how many of the newest entries equal the newest type. Every current pattern is two equal types, so any invocation from `CheckSkills` happens with a repeat count of at least 2. I scale the spawned effect by `1 + (repeat - 2) * skillEffectScaleStep` and clamp the extra at zero, so a plain pair gives scale 1. `QUEUE_SIZE` is 7, so the repeat count can be at most 7, and the largest factor with the default step of 0.25 is 1.25 + 1.0 = 2.25. The scale multiplies the prefab's own `localScale`, so prefabs that are not unit-sized keep their proportions. I considered a separate counter for the chain, but it would only duplicate what the queue already holds, and it could drift from it because of `Dequeue` at capacity.

Take an example with the present code. Three calls to `AddType(1)` leave the queue at 1,1,1. The second and third calls each find skill 1 fitting and call `InvokeSkill(1)`, and nothing happens either time. With the new code, the second call spawns the fire effect at scale 1, since `GetRepeatCount` returns 2. The third call spawns another one at scale 1.25, since it returns 3. The sequence 2,3,3 spawns the wood effect once at scale 1. The 2 is not part of the run, so the repeat count is 2.

Lifetime is handled by the manager itself, not by a timed `Destroy(obj, t)`. I want to cap how many effects exist at once, and for that I need the live effects in a list anyway. I keep an `ArrayList` of small private `ActiveEffect` records that hold the object and the `Time.time` at which it expires. `Update` is currently empty. It becomes the place that walks this list from the end, destroys anything past its expiry time, and drops entries whose object is already gone. The object may be gone because something else destroyed it, and Unity's overloaded equality makes that show up as null. Walking from the end lets me use `RemoveAt` without skipping entries.

The cap is `maxActiveEffects`, which defaults to 4. New effects are appended, so index 0 is always the oldest. When the list is full, `InvokeSkill` destroys and removes that oldest one before it spawns the next. `AddType` has no throttle, unlike `AddTypeEx` with its 100 ms guard, so a burst of equal types would otherwise create one object per call for the whole lifetime. A value of zero or less turns the cap off for anyone who really wants unbounded effects.

I also add a public `ClearEffects` that destroys every tracked effect and empties the list, so a scene change or a reset in the game flow can wipe the screen. An `OnDestroy` handler calls it. Without it, the effects would live on as unmanaged objects if the manager is destroyed while some are active. I leave `_instance` alone in `OnDestroy`. Nulling it would change what `GetInstance` returns today, and the task does not ask for that.

The edge cases follow from these choices. If `skillEffectLifetime` is zero or negative, the effect expires on the next `Update` after it spawns. That is a visible one-frame flash, not an error, and it is the honest meaning of that setting. If a prefab slot is empty in the inspector, that skill quietly has no effect, as it does today. If `InvokeSkill` is called directly while the queue is empty, `GetRepeatCount` returns 1, the extra is clamped to zero, and the scale is 1. `_tempArray` is allocated in `Start`, so calling it is safe on the same ordering argument as before.

Several things must not change. `AddTypeEx` still only reports a match and spawns nothing. `CheckSkillsEx`, the queue handling, the throttle, the skill patterns and `GetRepeatCount` stay as they are. The public names other code uses, `GetInstance`, `InitSkill`, `AddType`, `AddTypeEx` and `InvokeSkill`, keep their signatures. `Scene.Menus` only refers to the type through `typeof(SkillManager)`, and `GameEngine` only calls `InitSkill`, so neither is affected. The new public fields get defaults, so existing scenes keep working without touching the inspector. The one behaviour change a caller notices is that `AddType` now puts objects into the scene when a skill fits. That change is the point of the task.

The comments need care. The header describes what `AddType` and `AddTypeEx` do, and it should now also say that an invoked skill spawns its effect, how the effect is scaled, and that the manager caps and expires effects. The comment in `InitSkill` is a good place to state the ID-to-prefab order, because the skill list and the prefab table must stay in the same order. `GetEffectScale` gets its own short summary with the formula, in the same style as the existing `///` comments.

For tests, I would pin down the mapping first. `GetEffectPrefab(1)` should return the fire prefab and `GetEffectPrefab(7)` the white one. Both 0 and 8 should return null. Next, the scale: queues ending 2,2 and 1,1,1 should give factors 1 and 1.25 with the default step, and a full queue of seven equal types should give 2.25. After that, the cap: with `maxActiveEffects` at 2, three invocations should leave two live effects, and the first spawned object should be destroyed. Last, expiry: after the lifetime passes and one `Update` runs, the list should be empty, and `ClearEffects` should empty it right away.

I keep the code in the file's own style. Tabs are used for the private members and methods, and the public fields keep the existing four-space indentation. The collections are non-generic `ArrayList`, like `_skills`. The `Instantiate` result is cast to `GameObject` the old-fashioned way. The new record class sits next to `Skill` as another private nested class. No new imports are needed, because everything used comes from `UnityEngine` or `System.Collections`.

@@ -4,6 +4,9 @@
  * must have run before GetRepeatCount. AddTypeEx only reports whether a skill matches and ignores
  * calls that come under 100 ms apart, while AddType has no throttle and invokes every matching
  * skill. Each Skill checks its own pattern against the queue from newest to oldest.
+ * InvokeSkill spawns the skill's effect prefab at this object's position plus skillEffectOffset,
+ * scaled up for longer runs of the same type, keeps at most maxActiveEffects alive (dropping the
+ * oldest first) and removes each effect once skillEffectLifetime seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
     public GameObject skillEffectBlackPrefab;
     public GameObject skillEffectWhitePrefab;
 
+    public float skillEffectLifetime = 2.0f;
+    public Vector3 skillEffectOffset = Vector3.zero;
+    public float skillEffectScaleStep = 0.25f;
+    public int maxActiveEffects = 4;
+
 	private const int QUEUE_SIZE = 7;
 	private const int MIN_ADD_INTERVAL_MS = 100;
 		
@@ -24,6 +32,8 @@
 	private ArrayList _skills;
 	private int[] _tempArray;
 	private System.DateTime _lastAddTime;
+	private GameObject[] _effectPrefabs;
+	private ArrayList _activeEffects;
 
 	// static instance
 	private static SkillManager _instance;
@@ -31,9 +41,37 @@
 	void Start () {
 		_instance = this;
 		_tempArray = new int[QUEUE_SIZE];
+		_activeEffects = new ArrayList();
+		// Index n-1 holds the effect for skill n, in the same order as the skills in InitSkill.
+		_effectPrefabs = new GameObject[] {
+			skillEffectFirePrefab,
+			skillEffectWaterPrefab,
+			skillEffectWoodPrefab,
+			skillEffectStonePrefab,
+			skillEffectMetalPrefab,
+			skillEffectBlackPrefab,
+			skillEffectWhitePrefab
+		};
 	}
 	
 	void Update () {
+		if (_activeEffects.Count == 0)
+			return;
+
+		float now = Time.time;
+		for (int i = _activeEffects.Count - 1; i >= 0; i--) {
+			ActiveEffect e = (ActiveEffect)_activeEffects[i];
+			if (e.effect == null || now >= e.expireTime) {
+				if (e.effect != null)
+					Destroy(e.effect);
+				_activeEffects.RemoveAt(i);
+			}
+		}
+	}
+
+	void OnDestroy () {
+		if (_activeEffects != null)
+			ClearEffects();
 	}
 	
 	public static SkillManager GetInstance()
@@ -49,7 +87,8 @@
 		_queue = new Queue();
 		_skills = new ArrayList();
 		// Every pattern here has length 2 and repeats one type, so skill n fits when the two
-		// newest entries are both type n, and at most one skill fits at a time.
+		// newest entries are both type n, and at most one skill fits at a time. Skill IDs 1 to 7
+		// use the fire, water, wood, stone, metal, black and white effect prefabs in that order.
 		_skills.Add(new Skill(1, 2, 1, 1));
 		_skills.Add(new Skill(2, 2, 2, 2));
 		_skills.Add(new Skill(3, 2, 3, 3));
@@ -144,9 +183,69 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the effect prefab for a skill ID from 1 to 7, or null for any other ID or an
+	/// empty inspector slot.
+	/// </summary>
+	public GameObject GetEffectPrefab(int skillID)
+	{
+		if (skillID < 1 || skillID > _effectPrefabs.Length)
+			return null;
+		return _effectPrefabs[skillID - 1];
+	}
+
+	/// <summary>
+	/// Returns 1 + (GetRepeatCount() - 2) * skillEffectScaleStep, never below 1, so a plain pair
+	/// gives 1 and each further equal entry at the newest end makes the effect larger.
+	/// </summary>
+	public float GetEffectScale()
+	{
+		int extra = GetRepeatCount() - 2;
+		if (extra < 0)
+			extra = 0;
+		return 1.0f + extra * skillEffectScaleStep;
+	}
+
 	public void InvokeSkill(int skillID)
 	{
+		GameObject prefab = GetEffectPrefab(skillID);
+		if (prefab == null)
+			return;
+
+		// Drop the oldest effect when the cap is reached so unthrottled repeats do not pile up.
+		if (maxActiveEffects > 0 && _activeEffects.Count >= maxActiveEffects) {
+			ActiveEffect oldest = (ActiveEffect)_activeEffects[0];
+			if (oldest.effect != null)
+				Destroy(oldest.effect);
+			_activeEffects.RemoveAt(0);
+		}
+
+		Vector3 pos = transform.position + skillEffectOffset;
+		GameObject effect = (GameObject)Instantiate(prefab, pos, prefab.transform.rotation);
+		effect.transform.localScale = prefab.transform.localScale * GetEffectScale();
+
+		_activeEffects.Add(new ActiveEffect(effect, Time.time + skillEffectLifetime));
     }
+
+	public void ClearEffects()
+	{
+		foreach (ActiveEffect e in _activeEffects) {
+			if (e.effect != null)
+				Destroy(e.effect);
+		}
+		_activeEffects.Clear();
+	}
+
+	private class ActiveEffect {
+		public GameObject effect;
+		public float expireTime;
+
+		public ActiveEffect(GameObject obj, float expire)
+		{
+			effect = obj;
+			expireTime = expire;
+		}
+	}
 	
 	private class Skill {
 		private int _skillID;
